Each planned step stores a display-name snapshot next to the agent, email account, assigned user and functional role it refers to. When one of those references is later changed to a different entity or cleared, the old name stays behind. The step then shows a name that no longer matches its reference, or a name with no reference at all. Changing or removing a reference should drop its stale name. Setting a reference for the first time, or setting it again to the same value, must keep the name, so existing construction and loading code still works.

Eight properties on this class come in pairs. `AgentId` goes with `AgentName`, `EmailAccountId` with `EmailAccountName`, `AssignedUserId` with `AssignedUserName`, and `AssignedFunctionalRoleId` with `AssignedFunctionalRoleName`. Each id is a plain auto-property `{ get; set; }`. Each name is documented as the entity's name "as it was when the step was planned, kept as plain text". Nothing links the two halves. The name is only meaningful as a description of that particular id, but any code that reassigns the id leaves the old text in place.

Here is a concrete case. A step is planned with `AgentId = A` and `AgentName = "Recherche"`. Later the step is moved to agent B, or the agent is removed with `AgentId = null`. Today the object then reads `AgentId = B, AgentName = "Recherche"` in the first case, or `AgentId = null, AgentName = "Recherche"` in the second. Anything that shows the step by its snapshot name now shows the wrong agent, or an agent that is no longer assigned. The same holds for the mail account, the assigned user and the role. That is a real inconsistency in the data this class carries, not a matter of style.

The obvious fix is to make each id own its snapshot: when the id changes, the matching name is cleared. I cannot simply clear the name on every assignment, though. Steps are built with object initialisers, and the name may come before the id there. Serialisers and mappers probably also set properties one by one, in whatever order the stored data has. If the setter cleared the name whenever the value differed from the current one, then `new PlannedCapability { AgentName = "Recherche", AgentId = A }` would lose its name, because `AgentId` starts as null and A differs from null. Loading a saved step could drop its name the same way.

So the rule I pick is narrower. The name is cleared only when the id already holds a value and is set to something different. That can be a different id or null. Moving from null to a value is treated as the first assignment and leaves the name alone, whatever order the properties arrive in. Setting the same value again is a no-op. This covers every realistic stale case: either a reference existed and was replaced, or it existed and was removed.

To get there, each id needs a backing field so the setter can compare old and new values. I declare the four nullable Guid fields together at the top of the class, next to the other state. Then I rewrite the four id properties as full properties. Each getter returns its field. Each setter sets the paired name to null when `_x.HasValue && _x != value`, then stores the value. Lifted `!=` on `Guid?` handles null cleanly: a value compared with null is unequal, so clearing an assigned reference also drops the name. The public shape of the class stays the same. Names, types, nullability and the `get; set;` accessibility are unchanged. The other callers of this type read `Id`, `Type`, `Label` and `Parameters`, and none of those are involved.

I also considered the reverse approach: leave the ids alone and make the names computed, or check consistency when they are read. The class has no way to look up an agent or account by id, and the whole point of the snapshot is that it is plain text frozen at planning time. So the only thing it can fix locally is the pairing. Each name's summary gets one more sentence saying that it is cleared when its id is changed or removed. Without it, the comment would describe the name as purely passive, which it no longer is.

Callers will notice one thing. Code that changes an id on an existing step and wants a name shown must now set the new name after the id, not before. Setting the name first and then switching the id would clear the fresh name. I think that is the right order anyway: pick the reference, then record what it was called. Code that builds a fresh step sets ids from null and is unaffected, as is code that copies ids and names into a new instance.

For examples, take `AssignedUserId = U1, AssignedUserName = "M. Berg"`. Today, setting `AssignedUserId = U2` leaves `"M. Berg"`. Afterwards the name reads null until the caller sets the new user's name. Setting `AssignedUserId = U1` again keeps `"M. Berg"` both today and afterwards. For the role: with `AssignedFunctionalRoleId = R` and name `"Buchhaltung"`, setting the id to null gives a null name instead of an orphaned `"Buchhaltung"`.

A test should pin down all four pairs the same way. A name set before or after a first id assignment survives, in either initialiser order. Reassigning the same id keeps the name. Switching to another id clears it. Setting the id to null clears it. Setting the name after a switch keeps the new name. A round trip through the store, along the lines of the existing contract test, should show that saved steps with agent and account snapshots come back with their names intact. That is probably true because loading starts from null ids, but it still has to be checked against how the store sets properties.

@@ -2,6 +2,11 @@
 
 public sealed class PlannedCapability
 {
+    private Guid? _agentId;
+    private Guid? _emailAccountId;
+    private Guid? _assignedUserId;
+    private Guid? _assignedFunctionalRoleId;
+
     /// <summary>
     /// A fresh identifier is generated per instance unless an initialiser supplies one, so copies
     /// made with new instances need the Id set explicitly to keep identity.
@@ -43,40 +48,80 @@
     /// Usually one of the chat's own agents or a sub-agent.
     /// When set, the capability is executed via the agent loop.
     /// </summary>
-    public Guid? AgentId { get; set; }
+    public Guid? AgentId
+    {
+        get => _agentId;
+        set
+        {
+            if (_agentId.HasValue && _agentId != value)
+                AgentName = null;
+            _agentId = value;
+        }
+    }
 
     /// <summary>
     /// Name of the agent as it was when the step was planned, kept as plain text.
+    /// Cleared when <see cref="AgentId"/> is changed or removed.
     /// </summary>
     public string? AgentName { get; set; }
 
     /// <summary>
     /// When set, the POP-3 mail of this account is downloaded.
     /// </summary>
-    public Guid? EmailAccountId { get; set; }
+    public Guid? EmailAccountId
+    {
+        get => _emailAccountId;
+        set
+        {
+            if (_emailAccountId.HasValue && _emailAccountId != value)
+                EmailAccountName = null;
+            _emailAccountId = value;
+        }
+    }
 
     /// <summary>
     /// Name of the account as it was when the step was planned, kept as plain text.
+    /// Cleared when <see cref="EmailAccountId"/> is changed or removed.
     /// </summary>
     public string? EmailAccountName { get; set; }
 
     /// <summary>
     /// Optionally: the email shall only be processed by this user.
     /// </summary>
-    public Guid? AssignedUserId { get; set; }
+    public Guid? AssignedUserId
+    {
+        get => _assignedUserId;
+        set
+        {
+            if (_assignedUserId.HasValue && _assignedUserId != value)
+                AssignedUserName = null;
+            _assignedUserId = value;
+        }
+    }
 
     /// <summary>
     /// Name of the user as it was when the step was planned, kept as plain text.
+    /// Cleared when <see cref="AssignedUserId"/> is changed or removed.
     /// </summary>
     public string? AssignedUserName { get; set; }
 
     /// <summary>
     /// Optionally: the email shall only be processed by a user with this role.
     /// </summary>
-    public Guid? AssignedFunctionalRoleId { get; set; }
+    public Guid? AssignedFunctionalRoleId
+    {
+        get => _assignedFunctionalRoleId;
+        set
+        {
+            if (_assignedFunctionalRoleId.HasValue && _assignedFunctionalRoleId != value)
+                AssignedFunctionalRoleName = null;
+            _assignedFunctionalRoleId = value;
+        }
+    }
 
     /// <summary>
     /// Name of the functional role as it was when the step was planned, kept as plain text.
+    /// Cleared when <see cref="AssignedFunctionalRoleId"/> is changed or removed.
     /// </summary>
     public string? AssignedFunctionalRoleName { get; set; }
 }
